The framework entity tests pack unrelated rules into two long test methods, so the first failed check hides everything after it and the test name says little about what broke. The coverage is also uneven. TP_IN indexes are checked only at the top of their range, Sio_TIMER only at zero, the display sequence with a single control, and only one user-defined name is compared. Split the tests so each area reports on its own, and check both ends of the index range for both classes, the control order and every TP_IN name. Keep every existing check.

The present tests are two facts. The first sets up the edit-mode singleton and then runs through pattern matching, generic input, variable indexes and user-defined names. The second serializes a style mapping, a variable mapping and a layer, and then moves on to the used variables. An xUnit assertion throws on failure, so a broken style key in the second fact means nothing is learned about the variable mapping, the layer or the used variables in that run. The long method names reflect the same problem, since each has to join several subjects.

Splitting is worth doing only if it also closes the gaps that the long methods make easy to overlook. The index checks are the clearest one. For TP_IN the fact asks about 3 and 4, and for Sio_TIMER only about 0. Nothing asserts that index 0 is refused for TP_IN, that index 1 is accepted for either class, or that any timer index is accepted at all.

Sio_TIMER with index 3 shows what this costs. With three TP_IN and two timers, the right answer is FAILED. Suppose the validation mistakenly measured every class against the TP_IN count. Under the present lines TP_IN 3 would still succeed, TP_IN 4 would still fail and timer 0 would still fail, so the fact would stay green. With the new checks the timer index 3 is asserted as FAILED, and that mistake shows up at once. The differing counts in the constructor make this possible, so I leave them at three and two.

I considered making the index checks a theory with the class and index as data. Attribute arguments have to be compile-time constants, though, and whether the ClassType members and the status values qualify is something I would first have to confirm. A plain fact with literal arguments calls the validator exactly as the file already does. It also reads well as a small table: 0, 1, last, one past the last, first for TP_IN and then for the timers.

The generic input texts are different, because they are plain strings and a theory fits them naturally. The three TP_IN texts become three cases with an expected result, so "!#3", "-2!" and "#3x" each report separately. In the present code a refusal of "!#3" stops the method before "-2!" is even tried.

The check without a class type has a comment claiming refusal whatever the text, yet it tries only "#5". In the theory I keep that line and also pass each case's own text with a null class. That gives the comment real support: "!#3" is accepted for TP_IN and must still be refused with no class, so only the missing class can explain the result. With "#5" alone, nothing in the test shows that the text itself would have been acceptable.

Once the edit-mode checks live in several methods, the setup of the two helpers has to run before each of them. xUnit builds a new instance of the test class for every test and every theory case, so the constructor is the natural place. I put the assignments after the variables are created, which keeps the order the first fact has today. A separate method called from each edit-mode test would also work, but forgetting the call would leave a test depending on whichever test ran before it. The JSON tests now get the helpers too, and they make no validation call, so I expect no effect there.

On the JSON side, the style mapping is already deserialized, but only its collection entry is compared. The width of 1920 is set and then never looked at. I keep the read object in a local and compare height and width along with the raw style string. I do not assert a literal key for the width, because the file states the spelling only for projectHeight, and a read-back comparison needs no guess about the other one.

The variable mapping keeps its exact JSON comparison and simply gets its own fact. That string already fixes the property name, the key and the value in full, so a read-back there would add lines without catching much more.

The layer is where a single entry is too weak. The collection is a display sequence, so order is presumably the point of it, and one control cannot show any order. I add a second control with id "7" after the one with id "11". The expected text becomes the two objects with controlID 11 first and 7 second. Had the ids been ascending, a serializer that sorted them would produce the same text and pass. With 11 before 7, sorting by number would give 7 first and fail. The comparison still covers everything the old string did, because the first object is unchanged within it.

For the used variables, the present comparison pairs entry [1] of the manager's collection with key 2 of the read collection. That does catch an offset of one, provided the names differ from each other, but it says nothing about the first and last variables. A loop from 1 to 3 that compares entry index - 1 with key index includes the old pair when index is 2 and adds the two ends. I index both collections as the file does now rather than enumerate the manager's one, so the loop needs nothing new from either type.

User-defined names are also listed through the edit-mode singleton, where only the timer keys are checked. I add the TP_IN keys 1, 2 and 3 beside them, since the same count rule governs both classes. The comments that refer to a particular position or entry need rewording to match, and the header comment should mention that the style mapping is now read back.

The cost is that construction and disposal happen more often, because there are more test instances. Each one creates the manager's variables and releases them again, as the two facts do already, so repeated creation is not new to this class. The shared collection attribute stays, which still matters because the singletons remain shared. The two old method names disappear in favour of narrower ones, so any test filter that spells them out would have to be adjusted; I think that is unlikely to exist but worth checking.

@@ -2,7 +2,8 @@
  * Tests framework entities against a variable manager created with three TP_IN and two Sio_TIMER
  * variables. The edit-mode validation singleton checks generic inputs, patterns and indexes
  * against those counts. The screen-compilation entities are serialized with Newtonsoft.Json so
- * their JSON property names can be checked. UsedVariables copies the manager's variables into
+ * their JSON property names can be checked, and the style mapping is read back to compare its
+ * values. UsedVariables copies the manager's variables into
  * per-class collections, whose keys and user-defined names are compared with the manager's.
  * Dispose releases the manager singleton so the next class creates its own variables.
  */
@@ -39,6 +40,12 @@
             // These counts drive the assertions below: TP_IN indexes 1 to 3, Sio_TIMER indexes 1
             // and 2, and no Sio_FLAG variables.
             WELDATECVariableManager.Instance.CreateWELDATECVaraibles(new DefaultVariableCount { TP_IN = 3, Sio_TIMER = 2 });
+
+            // As the shell's main window does on start. The edit-mode singleton works through both
+            // helpers, so they are set before any test makes a validation call.
+            var editMode = GalneraValidationUtilityEditMode.Instance;
+            editMode.GalneraValidationUtility = new GalneraValidationUtility();
+            editMode.GalneraHelper = new GalneraHelper();
         }
 
         public override void Dispose()
@@ -49,14 +56,9 @@
         }
 
         [Fact]
-        public void EditModeValidationFollowsTheConstantsPatternsAndTheProjectVariables()
+        public void PatternValidationFollowsTheConstantsAndFailsANullText()
         {
-            // As the shell's main window does on start.
             var editMode = GalneraValidationUtilityEditMode.Instance;
-            // Both helpers must be set before any validation call below, since the edit-mode
-            // singleton works through them.
-            editMode.GalneraValidationUtility = new GalneraValidationUtility();
-            editMode.GalneraHelper = new GalneraHelper();
 
             // "#12" matches the single generic input pattern; "#07", with its leading zero, does
             // not.
@@ -64,27 +66,44 @@
             Assert.Equal(CompilationStatusInfo.FAILED, editMode.ValidateRegex("#07", GalneraConstants.REGEX_SINGLE_GENERIC_INPUT).Status);
             // A null text gives a FAILED status and does not throw.
             Assert.Equal(CompilationStatusInfo.FAILED, editMode.ValidateRegex(null, GalneraConstants.REGEX_ASCIIHEX).Status);
+        }
 
-            // "!#3" and "-2!" are accepted for TP_IN, while "#3x", with a trailing character, is
-            // refused.
-            Assert.True(editMode.IsValidInput(ClassType.TP_IN, "!#3"));
-            Assert.True(editMode.IsValidInput(ClassType.TP_IN, "-2!"));
-            Assert.False(editMode.IsValidInput(ClassType.TP_IN, "#3x"));
+        // "#3x" is refused for its trailing character.
+        [Theory]
+        [InlineData("!#3", true)]
+        [InlineData("-2!", true)]
+        [InlineData("#3x", false)]
+        public void GenericInputFollowsThePatternAndNeedsAClassType(string text, bool expected)
+        {
+            var editMode = GalneraValidationUtilityEditMode.Instance;
+            Assert.Equal(expected, editMode.IsValidInput(ClassType.TP_IN, text));
             // With no class type the input is refused, whatever the text.
+            Assert.False(editMode.IsValidInput(null, text));
             Assert.False(editMode.IsValidInput(null, "#5"));
+        }
 
-            // Index 3 is the last of the three TP_IN variables; 4 lies past the count.
+        [Fact]
+        public void VariableIndexesRunFromOneToTheCountOfTheirOwnClass()
+        {
+            var editMode = GalneraValidationUtilityEditMode.Instance;
+            // Variables are numbered from 1, so 0 fails; 3 is the last TP_IN and 4 lies past it.
+            Assert.Equal(CompilationStatusInfo.FAILED, editMode.ValidateVariableGenericInput(ClassType.TP_IN, 0).Status);
+            Assert.Equal(CompilationStatusInfo.SUCCESS, editMode.ValidateVariableGenericInput(ClassType.TP_IN, 1).Status);
             Assert.Equal(CompilationStatusInfo.SUCCESS, editMode.ValidateVariableGenericInput(ClassType.TP_IN, 3).Status);
             Assert.Equal(CompilationStatusInfo.FAILED, editMode.ValidateVariableGenericInput(ClassType.TP_IN, 4).Status);
-            // Index 0 fails even though Sio_TIMER variables exist, because they are numbered from
-            // 1.
+            // The timers stop at 2 although TP_IN reaches 3, so each class is held to its own
+            // count.
             Assert.Equal(CompilationStatusInfo.FAILED, editMode.ValidateVariableGenericInput(ClassType.Sio_TIMER, 0).Status);
-            // The names are keyed by variable index, 1 and 2 for the two timers.
+            Assert.Equal(CompilationStatusInfo.SUCCESS, editMode.ValidateVariableGenericInput(ClassType.Sio_TIMER, 1).Status);
+            Assert.Equal(CompilationStatusInfo.SUCCESS, editMode.ValidateVariableGenericInput(ClassType.Sio_TIMER, 2).Status);
+            Assert.Equal(CompilationStatusInfo.FAILED, editMode.ValidateVariableGenericInput(ClassType.Sio_TIMER, 3).Status);
+            // The names are keyed by the same variable indexes.
+            Assert.Equal(new[] { 1, 2, 3 }, editMode.GetUserDefinedNames(ClassType.TP_IN).Keys);
             Assert.Equal(new[] { 1, 2 }, editMode.GetUserDefinedNames(ClassType.Sio_TIMER).Keys);
         }
 
         [Fact]
-        public void CompiledScreenJsonKeepsTheRunModeNamesAndUsedVariablesComeFromTheVariableManager()
+        public void StyleMappingJsonKeepsTheRunModeNameAndReadsBackUnchanged()
         {
             var style = new StyleMappingJSON { ProjectHeight = 1080, ProjectWidth = 1920 };
             style.StyleMappingCollection[11] = "{\"font\":1}";
@@ -92,19 +111,36 @@
             // ProjectHeight is written under the camel-case key projectHeight.
             Assert.Equal(1080, (double)JObject.Parse(styleText)["projectHeight"]);
             // The style entry goes out and comes back as the same raw string under key 11.
-            Assert.Equal("{\"font\":1}", JsonConvert.DeserializeObject<StyleMappingJSON>(styleText).StyleMappingCollection[11]);
+            var restored = JsonConvert.DeserializeObject<StyleMappingJSON>(styleText);
+            Assert.Equal("{\"font\":1}", restored.StyleMappingCollection[11]);
+            Assert.Equal(1080, restored.ProjectHeight);
+            Assert.Equal(1920, restored.ProjectWidth);
+        }
 
+        [Fact]
+        public void VariableMappingJsonKeepsTheRunModeName()
+        {
             var variables = new VariableMappingJSON();
             variables.VariableMappingCollection[11] = "TP_IN#2";
             // The collection is written under varMapping, keyed by element id, with the value in
             // the form class#index.
             Assert.Equal("{\"varMapping\":{\"11\":\"TP_IN#2\"}}", JsonConvert.SerializeObject(variables));
+        }
 
+        [Fact]
+        public void LayerJsonKeepsTheRunModeNamesAndTheDisplayOrder()
+        {
             var layer = new SerializableCompilationLayer();
             layer.ControlsDisplaySequence.Add(new SerializableDisplaySeqEntity { GalneraName = "InputBox", ScreenElementID = "11" });
-            // GalneraName is written as type and ScreenElementID as controlID.
-            Assert.Equal("{\"ControlsDisplaySequence\":[{\"type\":\"InputBox\",\"controlID\":\"11\"}]}", JsonConvert.SerializeObject(layer));
+            layer.ControlsDisplaySequence.Add(new SerializableDisplaySeqEntity { GalneraName = "InputBox", ScreenElementID = "7" });
+            // GalneraName is written as type and ScreenElementID as controlID. The controls stay in
+            // the order they were added, not in the order of their ids.
+            Assert.Equal("{\"ControlsDisplaySequence\":[{\"type\":\"InputBox\",\"controlID\":\"11\"},{\"type\":\"InputBox\",\"controlID\":\"7\"}]}", JsonConvert.SerializeObject(layer));
+        }
 
+        [Fact]
+        public void UsedVariablesComeFromTheVariableManager()
+        {
             var used = new UsedVariables();
             // Fills the per-class collections from the manager singleton's current variables.
             used.UpdateUsedVariablesfromWELDATECVariables();
@@ -113,10 +149,12 @@
             var read = (TP_IN)JsonConvert.DeserializeObject(tpIn, typeof(TP_IN));
             // The three TP_IN variables come back keyed and indexed 1, 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, read.TP_INCollection.Values.Select(v => v.WELDATECVariableIndex));
-            // Entry [1] of the manager's collection pairs with key 2 here: the manager's
-            // collection is indexed by position, while the read collection is keyed by variable
-            // index.
-            Assert.Equal(WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection[1].UserDefinedName, read.TP_INCollection[2].WELDATECUserDefinedName);
+            // The manager's collection is indexed by position, while the read collection is keyed
+            // by variable index, so entry [index - 1] pairs with key index.
+            for (int index = 1; index <= 3; index++)
+            {
+                Assert.Equal(WELDATECVariableManager.Instance.TP_IN.BooleanVariableCollection[index - 1].UserDefinedName, read.TP_INCollection[index].WELDATECUserDefinedName);
+            }
             Assert.Equal(new[] { 1, 2 }, used.UsedSio_TIMER.Sio_TIMERCollection.Keys);
             // No Sio_FLAG count was given, so its collection is empty.
             Assert.Empty(used.UsedSio_FLAG.Sio_FLAGCollection);
